When parent registration fails, the signup form shows "Failed" and clears the popup stack straight away, so a brief server problem interrupts someone who has just filled in the whole form. The parent should be asked whether to try again. Agreeing resends the same data, as often as needed; declining clears the popups as today. The loading dialog should cover only the request, so it never sits over the question. Submitting should be visibly unavailable from sending until the outcome is settled, and must become available again even if something throws. Success behaves as before otherwise.

The submit handler makes exactly one attempt. It opens a loading dialog, sets isSaving, awaits registrationService.RegisterParent with AcademyID and Parent, and looks at whether the response is null. A null response leads to an alert reading "Failed" and then directly to ClearPopupStackAsync. The entered data survives in Parent, as the comment there says, but the parent has to find their own way to a second submission. For a failure that may last only a second, that is a poor answer.

The cause is that the failure branch takes the decision for the user. Alert is called without being awaited, so the popup stack is cleared while the message is probably still appearing. There is no moment at which the parent can say that they want another go. What I want is a question whose answer drives what happens next, and that means awaiting it.

Acr.UserDialogs, already in use here, has ConfirmAsync, which takes a message, a title and two button texts and returns a bool. That fits without a new view or service. I keep "Failed" as the title so the outcome is still named the same way, and let the message ask about trying again. The texts stay as literals, because the existing alerts in this method are literals too.

The loading dialog is the first thing in the way. Today its using block wraps everything, including the alerts, the navigation and the popup clearing. If I awaited a confirmation inside that block, the loading overlay would stay up for as long as the question does, and could cover it or swallow its taps. So one attempt becomes its own small method, with the using block around the RegisterParent call and nothing else. The overlay is gone before any question appears and comes back for each new attempt.

That has one visible consequence on the good path: the loading dialog closes before the "Registration Successful" alert and the navigation to /LoginPage, instead of after them. I accept that, since the request is what the dialog is meant to represent. The alert text, its order relative to the navigation and the target page all remain the same.

For the repetition I prefer a loop over having the handler call itself or execute SubmitCommand again. Re-executing the command would run into the isSaving check and return early, unless I cleared the flag in between, which would open a gap for a stray tap. A loop keeps a single submission alive from first attempt to final outcome. It also avoids running validation again, which seems unnecessary: the form sits behind a modal question, so Parent should not change between attempts.

I do not want a limit on the number of attempts. Every repeat needs a deliberate tap, so nothing can hammer the server by itself, and a cap would only bring back the forced exit after some arbitrary count. Automatic retries with a delay would be the other candidate, but a null response does not tell me whether the failure is temporary or a refusal of the data. The person at the form is better placed to judge that.

The saving state now lasts longer, because it includes the time the question is open, so it deserves to be visible. I add an IsSaving property over the existing field and give SubmitCommand a can-execute check based on it, with the setter raising the change notification on the command. A button bound to the command then greys out by itself. The check on isSaving inside the handler has to stay, because DelegateCommand does not consult the can-execute check when Execute is called directly, and two taps may both be waiting on validationGroup.Update.

Disabling the command raises the cost of a stuck flag. At present isSaving is reset on the last line of the using block, so if RegisterParent or the navigation throws, that line is skipped and the flag stays true. With a disabled button that would be a dead form. I put the outcome handling in a try block and reset in finally. The exception itself still escapes as it does now; I do not turn it into a failed attempt, because whether the service ever reports failures that way still has to be checked.

Take a service that returns null once and a valid result the second time. Under the present lines, RegisterParent is called once, "Failed" is shown, the popup stack is cleared and isSaving goes back to false. Under the new lines the first null brings up the question; choosing "Try again" calls RegisterParent a second time with the same AcademyID and Parent, the success alert follows and the app goes to /LoginPage. The popup stack is never cleared on that route.

Now take a service that always returns null and a parent who picks "Cancel" at the first question. RegisterParent has been called once, the popup stack is cleared once and IsSaving ends as false, which matches today's end state. Parent still holds what was typed, so a later submission remains possible. No second "Failed" message appears, as the question has already said it.

Tests should pin down the call count and final action for both of those sequences, and that SubmitCommand reports it cannot execute while the question is pending. A throwing service should leave the command executable again. UserDialogs.Instance is static, so a test probably has to substitute it first. The application registers this view model for navigation with the SignupParent view, and that is unaffected because the constructor keeps its two parameters. SubmitCommand also keeps its type, so an existing binding to it should go on working.

@@ -1,10 +1,13 @@
 /*
  * Drives the parent signup form for one academy. Initialize takes the academy ID from the
  * "academyid" navigation parameter. SubmitCommand runs the form's ValidationGroupBehavior and, if
- * it is valid, sends Parent to the registration service under a loading dialog. It then either
- * navigates to LoginPage or clears the popup stack.
+ * it is valid, sends Parent to the registration service under a loading dialog. After a failed
+ * attempt the user chooses between sending the same data again and giving up. The submission ends
+ * by navigating to LoginPage on success or clearing the popup stack when the user gives up.
+ * SubmitCommand is disabled until then.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenbeTo.DTO.Core;
 using FenbeTo.Mobile.Behaviors;
@@ -34,7 +37,7 @@
 		{
 			this.registrationService = registrationService;
 
-			SubmitCommand = new DelegateCommand<ValidationGroupBehavior>(SubmitAction);
+			SubmitCommand = new DelegateCommand<ValidationGroupBehavior>(SubmitAction, CanSubmit);
 		}
 
 		#endregion Constructors
@@ -49,6 +52,19 @@
 
 		public DelegateCommand<ValidationGroupBehavior> SubmitCommand { get; }
 
+		/// <summary>
+		/// True from the first registration attempt until the submission has succeeded or been given up.
+		/// </summary>
+		public bool IsSaving
+		{
+			get => isSaving;
+			private set
+			{
+				SetProperty(ref isSaving, value);
+				SubmitCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public RegisteredParentDTO Parent
 		{
 			get => parent;
@@ -59,8 +75,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Validation runs before the isSaving check. isSaving stays true across the whole awaited
-		/// registration call, so extra taps during a request return early.
+		/// Validation runs before the isSaving check. isSaving stays true across all attempts and the
+		/// questions between them, so extra taps during a submission return early.
 		/// </summary>
 		private async void SubmitAction(ValidationGroupBehavior validationGroup)
 		{
@@ -72,26 +88,58 @@
 			if (isSaving)
 				return;
 
-			using (UserDialogs.Instance.Loading())
+			IsSaving = true;
+
+			try
 			{
-				isSaving = true;
-
-				var response = await registrationService.RegisterParent(AcademyID, Parent);
-				if (response != null)
+				if (await RegisterWithRetry())
 				{
 					UserDialogs.Instance.Alert("Registration Successful");
 					await NavigationService.NavigateAsync("/LoginPage");
 				}
 				else
 				{
-					// On a null response Parent keeps the entered data, so the user can submit
+					// Parent keeps the entered data when the user gives up, so the user can submit
 					// again after the popups are cleared.
-					UserDialogs.Instance.Alert("Failed");
-
 					await Prism.Navigation.PopupExtensions.ClearPopupStackAsync(NavigationService);
 				}
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
 
-				isSaving = false;
+		private bool CanSubmit(ValidationGroupBehavior validationGroup) => !isSaving;
+
+		/// <summary>
+		/// Repeats the registration until it succeeds or the user declines another attempt.
+		/// Returns false when the user declines.
+		/// </summary>
+		private async Task<bool> RegisterWithRetry()
+		{
+			while (!await TryRegister())
+			{
+				var retry = await UserDialogs.Instance.ConfirmAsync(
+					"Registration could not be completed. Do you want to try again?",
+					"Failed", "Try again", "Cancel");
+
+				if (!retry)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt. The loading dialog is closed again before the result is handled.
+		/// </summary>
+		private async Task<bool> TryRegister()
+		{
+			using (UserDialogs.Instance.Loading())
+			{
+				var response = await registrationService.RegisterParent(AcademyID, Parent);
+				return response != null;
 			}
 		}
 		#endregion Methods
